Getting hit barely registers on this enemy. It keeps walking at full speed through rifle fire, turret bullets and explosions alike, and the animator's hit flag goes on with the first hit and this script never turns it off. A hit should visibly stagger it: it slows for a moment, longest for an explosion, then walks on normally with the hit flag cleared. Steady fire must not be able to hold it in place, so it should shrug off further staggers for a while afterwards. Durations and slowdown should be tunable per prefab. Damage per hit stays as it is.

Update has a single job at present: it translates the enemy along its own up axis by move times Time.deltaTime. Since move is a private int fixed at 1, the enemy covers one unit per second from spawn until it is destroyed, and nothing that happens to it can alter that pace.

The three hit branches in OnTriggerEnter differ in how much life they take: playerdamage for a rifle, turretdamage for a bullet, turretdamage * 10 for an explosion. After that they do the same three things: set gothit, set the animator's "hit" bool to true, and spawn blood. An explosion that takes ten times a bullet's damage therefore looks and feels exactly like a bullet, apart from the number subtracted.

The animator flag makes this worse. Each branch sets "hit" to true, and neither those branches nor Update ever sets it back to false. After the first contact the bool carries no information, because a second hit writes true over true. It is possible that the animator controller resets it through a state behaviour; that needs checking in the project, but a script that raises the flag ought to lower it as well, and writing false twice does no harm.

So I want a stagger with a start and an end. The start slows the enemy and raises "hit"; the end restores the pace and lowers it. The obvious home for the timing is Update, which already scales by Time.deltaTime and is the only place that moves the enemy. A coroutine with WaitForSeconds would also work, but lengthening a stagger already in progress would mean stopping and restarting it, whereas a float that counts down can simply be increased. Counting with Time.deltaTime also means the stagger freezes along with the movement when the time scale is zero.

I considered changing move itself during a stagger. It is an int, so it can only be 1 or 0 here, and a full stop is cruder than I want for a heavy walker. Leaving move as the base speed and computing a local float speed in Update avoids changing its type and leaves nothing to restore. The slowdown becomes a fraction, staggerspeed, limited to the range 0 to 1 in the inspector, so a designer who does want a dead stop can still set 0.

The main risk is stun lock. If every hit restarted the timer, a turret firing faster than the stagger length would keep the enemy slow for its whole life. Two rules prevent that. A hit of equal or lesser weight during a stagger does not prolong it, and once a stagger ends the enemy braces for bracetime, during which no hit can stagger it. With bracetime at 0 a new stagger can begin straight away, which is a legitimate choice for a weaker prefab.

Ignoring every hit during a stagger would be simpler, but then an explosion landing just after a rifle round would lose its effect. Instead I remember the length of the current stagger and let a longer one add only the difference. With the defaults, a rifle hit starts 0.3 seconds; if an explosion worth 1 second arrives 0.1 seconds later, 0.2 remains and 0.7 is added, leaving 0.9. The whole stagger lasts 1 second, the same as if the explosion had come first, so stacking can never exceed the longest single value.

Some figures show the effect. Take one rifle hit and the next two seconds: under the present lines the enemy covers 2 units. Under the new ones it spends 0.3 seconds at a quarter speed, covering 0.075, and 1.7 seconds at full speed, so it covers about 1.775. One explosion gives 0.25 plus 1, or 1.25 units. Under constant bullet fire a cycle is roughly 0.2 seconds staggered and 1.5 braced, covering about 1.55 units in 1.7 seconds, a little over nine tenths of normal pace. That is noticeable without being a lock.

The timer is checked once per frame, so a stagger can run over by up to one frame, and the frame in which it expires still moves at the reduced speed. I accept that; splitting a frame for exact distance would buy nothing anyone could see. A source whose time is set to 0 or less does not stagger at all, and then it does not raise "hit" either. Otherwise a rifle set to 0 would raise a flag that no countdown is there to lower.

A hit that lands while the enemy is braced still takes life, still sets gothit and still spawns blood; it just does not flinch. I leave gothit set for good after the first hit, as it is now. It is a public field, something else may read it as meaning the enemy has ever been hit, and the stagger does not need it. The hit that takes life to 0 or below also goes through the new helper, which at most raises the flag the present code raises anyway.

The settings are public fields with initialisers, in keeping with the rest of the class, so existing prefabs should pick up the defaults without being opened. The running counters are private, since they are state rather than configuration. The summary on move claims one unit per second without qualification, which stops being true, so it has to mention the stagger. The class header should mention it too. The slower pace does shift game balance slightly, so the default values deserve a play session before anyone settles on them.

A test should pin down the behaviour rather than the exact numbers. One hit of each kind should reduce the distance covered and then return to full pace with "hit" false. Repeated bullets should not extend a stagger, and none should start during the brace. An explosion during a rifle stagger should bring the total to the explosion's length, and a hit during the brace must still take its damage.

@@ -4,16 +4,39 @@
  * while life is above 0 and then a kill case once it is not. Both cases add gold to prefs scaled
  * by prefs.bonusgold, and the kill case also updates the shared spawn counters, spawns a corpse
  * prefab and destroys the object. Among the enemy scripts here, this one has the smallest health
- * and reward tables.
+ * and reward tables. A hit also staggers the enemy, slowing it for a time set per tag, after
+ * which it braces and cannot be staggered again for a short while.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class fatzombieidle  : MonoBehaviour  {
 	/// <summary>
-	/// Scaled by Time.deltaTime in Update, giving one unit per second.
+	/// Scaled by Time.deltaTime in Update, giving one unit per second when not staggered.
 	/// </summary>
 	private  int  move  =  1;
+
+	/// <summary>
+	/// Seconds of stagger caused by a hit from each tag. With 0 or less, that tag never staggers
+	/// the enemy and does not raise the hit animation.
+	/// </summary>
+	public  float  riflestagger  =  0.3f;
+	public  float  bulletstagger  =  0.2f;
+	public  float  explodestagger  =  1f;
+	/// <summary>
+	/// Fraction of the normal speed kept while staggered; 0 stops the enemy completely.
+	/// </summary>
+	[Range(0f, 1f)]
+	public  float  staggerspeed  =  0.25f;
+	/// <summary>
+	/// Seconds after a stagger during which no hit can start another one.
+	/// </summary>
+	public  float  bracetime  =  1.5f;
+
+	private  float  staggerleft;
+	private  float  staggerlength;
+	private  float  braceleft;
+
 	/// <summary>
 	/// Corpse for rifle and bullet kills; deadze is for explode kills, and blood is spawned on each
 	/// hit.
@@ -78,9 +101,43 @@
 	}
 	public  void  Update  ()
 	{
+		float  speed  =  move;
+
+		if (staggerleft > 0) {
+			speed = move * staggerspeed;
+			staggerleft -= Time.deltaTime;
+			// The stagger is over: drop the hit animation and start bracing.
+			if (staggerleft <= 0) {
+				anim.SetBool("hit", false);
+				braceleft = bracetime;
+			}
+		} else if (braceleft > 0) {
+			braceleft -= Time.deltaTime;
+		}
+
 		// Local-space Translate moves the enemy along its own up axis, whatever its world
 		// orientation.
-		transform.Translate(Vector3.up * move * Time.deltaTime);
+		transform.Translate(Vector3.up * speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Starts a stagger, or lengthens the current one when this hit is worth more. Does nothing
+	/// while the enemy is braced.
+	/// </summary>
+	private  void  Stagger  (float seconds)
+	{
+		if (seconds <= 0 || braceleft > 0)
+			return;
+
+		if (staggerleft <= 0) {
+			staggerleft = seconds;
+			staggerlength = seconds;
+			anim.SetBool("hit", true);
+		} else if (seconds > staggerlength) {
+			// Only the difference is added, so stacked hits never outlast the longest one.
+			staggerleft += seconds - staggerlength;
+			staggerlength = seconds;
+		}
 	}
 
 
@@ -100,7 +157,7 @@
 				zomb2sound.GetComponent<AudioSource>().Play();
 				life -= playerdamage;
 				gothit = true;
-				anim.SetBool("hit", true);
+				Stagger(riflestagger);
 				Instantiate(blood,transform.position,Quaternion.identity);
 
 
@@ -153,7 +210,7 @@
 				// Turret bullets subtract turretdamage and reuse the rifle reward tables.
 				life -= turretdamage;
 				gothit = true;
-				anim.SetBool("hit", true);
+				Stagger(bulletstagger);
 				Instantiate(blood,transform.position,Quaternion.identity);
 
 
@@ -203,7 +260,7 @@
 				// way to reach a kill.
 				life -= turretdamage * 10;
 				gothit = true;
-				anim.SetBool("hit", true);
+				Stagger(explodestagger);
 				Instantiate(blood,transform.position,Quaternion.identity);
 
 
